Several lookups in the autocomplete service return only part of what matches, and which part is left to chance. Looking up a city name that exists in more than one jurisdiction can fill in a county and zip from the wrong one. A zip or city with several matching rows has no defined winner. The user list for notes stops at its limit in role order, so names from later roles never appear. The address lookups should prefer the base jurisdiction and give repeatable answers, still resolving places outside it. The user list should be alphabetical and cut only after sorting.

Three lookups here share one weakness: they discard matches without first saying which ones matter. The zip lookup and the city lookup both use `select top 1` with no `order by`, and the user lookup stops adding names once `UserList.Count` reaches `count`. In each case the result depends on the order in which rows or roles happen to arrive, not on a rule that someone chose.

The city lookup is the most harmful case. Its `where` clause matches `c.CITY_DESC=@city` and joins to the county and zip tables, but it never looks at the jurisdiction. City names repeat between jurisdictions, so several unrelated rows can qualify, and `top 1` without an ordering lets the database return any of them. The county and zip then look plausible on the form and are wrong, which is hard for a user to notice.

Suppose `ODOWSettings.BaseJuris` is OR, and SPRINGFIELD has one row with county LANE and zip 97477 under OR, and another with county SANGAMON and zip 62701 under IL. With the present query both rows qualify, so the answer can be [SANGAMON, 62701] or [LANE, 97477]. With the new ordering the OR row gets 0 for the first sort key and the IL row gets 1, so the answer is always [LANE, 97477].

The obvious alternative is to add `c.JUR=@jur` to the `where` clause. I decide against it, because a city or zip outside the base jurisdiction resolves today and a mailing address may well need that. A filter would turn those answers into empty arrays. Sorting on `case when c.JUR=@jur then 0 else 1 end` only expresses a preference: if IL holds the only SPRINGFIELD, its row is still first and is still returned.

The county side needs a key of its own. Both queries join `cn` on `CNTY_CD` alone, although the county table also has a `JUR` column. If a county code is reused in another jurisdiction, which I cannot rule out from the join, one city row pairs with several county descriptions. The second key, `case when cn.JUR=c.JUR then 0 else 1 end`, puts the county from the city's own jurisdiction first. Comparing with `c.JUR` instead of `@jur` keeps this right for cities outside the base jurisdiction too. As it is again a sort key and not a condition, a county row with a missing jurisdiction can still be returned.

These two keys do not settle everything, because one zip can cover several cities and one city can have many zips. Each query therefore appends its own tie-breakers. The zip lookup adds `c.CITY_DESC` and `cn.CNTY_DESC`, and the city lookup adds `z.ZIP` and then `cn.CNTY_DESC`. In both cases every returned column takes part in the ordering, so two rows that still tie carry the same values and it no longer matters which one is kept. For the city lookup this means the lowest zip within the preferred rows, together with the county of that zip.

The two preference keys are identical in both statements, so I put them in one private constant, `RelatedOrderBy`, and let each statement append its tie-breakers. Two separate copies of the same rule could drift apart. The constant relies on the aliases `c` and `cn`, which both queries already use, and its comment says so. `@jur` is added to the dictionary after `@zip` or `@city`, which matches the order in which the names occur in the text. The selected columns and their order stay as they are, so the zip lookup still gives city then county and the city lookup gives county then zip.

The user lookup has the same fault in C# instead of SQL. The condition `count <= 0 || UserList.Count < count` is checked while roles are still being scanned, so the first roles use up the limit. Take a `count` of 2, role A with ann and al, and role B with ann and abe. The present code returns [ann, al], and abe is lost even though it comes first alphabetically. Under the new code all three names are collected, sorted to abe, al, ann, and cut to [abe, al].

The limit therefore has to move behind the loops, since a later role can always supply a name that sorts earlier. A `count` of zero or less still means no limit, because the cut runs only when `count > 0`. What does change for that case is the order: the full list now comes back sorted instead of in role order. The cost is that the list can grow to every matching user before it is cut, so the `Contains` check scans more names. The loops already visit every role today, so I accept that for an autocomplete prefix.

For the sort I compare with `StringComparer.OrdinalIgnoreCase`, so that Bo and bo sit together and the server culture plays no part. `List.Sort` is not stable, so names that differ only in case could otherwise swap places depending on the order of the roles. A second comparison with `string.CompareOrdinal` removes that. I keep the existing case-sensitive `Contains` check, because folding case there would drop names that the service returns today.

Some comments have to change along with the behaviour. The worked example with ann, al and bo describes adding that stops at the limit, which will no longer happen, so a new example takes its place after the loops. The remark that `top 1` keeps a single pair now also says which pair. The summary at the top gains a sentence on the general rule, since it is the first place a maintainer looks.

Tests should pin down the choices, not just that something comes back. For the address lookups I want a city name present in two jurisdictions, a city present only outside the base one, and a zip with two cities, each with the rows inserted in both orders. For the user lookup I want the ann, al and abe case with the roles swapped, a `count` of 0 that returns all three names sorted, and a `count` larger than the number of matches, where nothing must be cut.

@@ -5,7 +5,9 @@
  * string array, and the row cap is written into the SQL text after a zero count is defaulted to
  * 10. The favourite flag and the computed date are written to the shared
  * ODOWSettings.SessionContext, which is why those methods enable session. Users come from the
- * ASP.NET Roles API and quarters from the cds service.
+ * ASP.NET Roles API and quarters from the cds service. A lookup that returns only part of its
+ * matches sorts them first, so the part that is kept never depends on the order in which rows or
+ * roles happen to arrive; the single-row address lookups also prefer the base jurisdiction.
  */
 using GenUtil.Dto.OO;
 using GenUtil.Dto.OO.Vo;
@@ -30,6 +32,14 @@
 [System.Web.Script.Services.ScriptService]
 public class AutoCompleteService : System.Web.Services.WebService
 {
+    // Leading sort keys for GetZipRelated and GetCityRelated, which keep only one row. A city in
+    // the base jurisdiction comes first, then a county row from the same jurisdiction as the city.
+    // These are preferences and not filters, so places elsewhere are still found. The query must
+    // use the aliases c and cn, supply @jur, and append its own tie-breakers.
+    private const string RelatedOrderBy =
+        " order by case when c.JUR=@jur then 0 else 1 end"
+        + ",case when cn.JUR=c.JUR then 0 else 1 end";
+
     public AutoCompleteService()
     {
     }
@@ -93,10 +103,15 @@
         DataManager dm = new DataManager(ODOWSettings.PermitMainDatabase.ConnectionString, ODOWSettings.PermitMainDatabase.ProviderName);
         DataSet ds;
         // The joins on CNTY_CD and CITY_CD resolve the zip row into its city and county
-        // descriptions, and top 1 keeps a single pair even when a zip spans several.
-        string strSQL = "select top 1 c.CITY_DESC,cn.CNTY_DESC  from CD_CITY_DET c,CD_CNTY_DET  cn,CD_CNTY_CITY_ZIP z where z.ZIP=@zip and cn.CNTY_CD=z.CNTY_CD and c.CITY_CD=z.CITY_CD";
+        // descriptions, and top 1 keeps a single pair even when a zip spans several: the base
+        // jurisdiction wins, then the first city and county in alphabetical order.
+        string strSQL = "select top 1 c.CITY_DESC,cn.CNTY_DESC"
+            + " from CD_CITY_DET c,CD_CNTY_DET cn,CD_CNTY_CITY_ZIP z"
+            + " where z.ZIP=@zip and cn.CNTY_CD=z.CNTY_CD and c.CITY_CD=z.CITY_CD"
+            + RelatedOrderBy + ",c.CITY_DESC,cn.CNTY_DESC";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("@zip", zip.Trim().ToUpper());
+        parameters.Add("@jur", ODOWSettings.BaseJuris);
 
         ds = dm.ReturnDataSet(strSQL, CommandType.Text, parameters);
         // On a match the array is always [city, county]; when nothing matches the caller gets an
@@ -120,9 +135,15 @@
         DataSet ds;
         // The reverse lookup starts from an exact, upper-cased city description and yields
         // [county, zip] in that order, the opposite of the column order in GetZipRelated.
-        string strSql = "select top 1 cn.CNTY_DESC,z.ZIP  from CD_CITY_DET c,CD_CNTY_DET cn,CD_CNTY_CITY_ZIP z where c.CITY_DESC=@city and z.CITY_CD=c.CITY_CD and cn.CNTY_CD=z.CNTY_CD";
+        // The same city name can exist in several jurisdictions, so the base jurisdiction wins;
+        // among the remaining rows the lowest zip is taken, together with its county.
+        string strSql = "select top 1 cn.CNTY_DESC,z.ZIP"
+            + " from CD_CITY_DET c,CD_CNTY_DET cn,CD_CNTY_CITY_ZIP z"
+            + " where c.CITY_DESC=@city and z.CITY_CD=c.CITY_CD and cn.CNTY_CD=z.CNTY_CD"
+            + RelatedOrderBy + ",z.ZIP,cn.CNTY_DESC";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("@city", city.Trim().ToUpper());
+        parameters.Add("@jur", ODOWSettings.BaseJuris);
         ds = dm.ReturnDataSet(strSql, CommandType.Text, parameters);
         if (ds.Tables[0].Rows.Count != 0)
         {
@@ -390,15 +411,28 @@
             {
                 foreach (var user in users)
                 {
-                    // A count of zero or less means no limit; otherwise adding stops at count
-                    // while the loops keep scanning. For example, with count 2, role A holding ann
-                    // and al and role B holding ann and bo, the result is [ann, al].
-                    if (!UserList.Contains(user) && (count <= 0 || UserList.Count < count))
+                    // The limit is not applied here, because a later role can still hold a name
+                    // that sorts before the ones already collected.
+                    if (!UserList.Contains(user))
                     {
                         UserList.Add(user);
                     }
                 }
             }
+        }
+        // Names are sorted without regard to case; names that differ only in case fall back to an
+        // ordinal comparison, so the order of the roles never shows in the result.
+        UserList.Sort((first, second) =>
+        {
+            int order = StringComparer.OrdinalIgnoreCase.Compare(first, second);
+            return order != 0 ? order : string.CompareOrdinal(first, second);
+        });
+        // A count of zero or less means no limit; otherwise only the first count names are kept.
+        // For example, with count 2, role A holding ann and al and role B holding ann and abe, the
+        // result is [abe, al].
+        if (count > 0 && UserList.Count > count)
+        {
+            UserList.RemoveRange(count, UserList.Count - count);
         }
         return (UserList.ToArray());
     }
